SafeConnectorInstance spells out the same guarding steps in every override: report an error when there is no wrapped connector, otherwise make the call and decide whether an exception may escape. Init, Close and UpdateProperties differ only in the call they make and the name they log, so any change to the guarding rule has to be repeated by hand and can drift. Please have that rule stated once, so that each override shows only what is particular to it. Behaviour must stay as it is: same log entries, same validation results, same exceptions swallowed or rethrown.

The overrides here all do the same job. Each looks at _connectorInstance, logs an error under its own name if the field is null, and otherwise makes the real call in a try block whose catch asks SafeConnectorUtil.HandleConnectorException whether the exception may be swallowed. In Init, Close and UpdateProperties the only things that vary are the forwarded call and the method name in the log entry. Everything else is copied text.

That copying is the actual weakness. The point of the class is that one containment rule applies to every call, yet the rule exists only as a convention followed several times over. The explanation of why the bare throw is there sits in Init alone, so someone reading Close has to guess that the same reasoning applies. If one copy were altered and another forgotten, nothing would complain, and one method would quietly contain failures differently from its neighbours.

I want a private method, Forward, that takes the method name and an Action and holds the null check, the try block and the catch. The three void overrides then become a single statement each. It can take over the body UpdateProperties has now, since that body is already the rule in its plainest form. The comment about OutOfMemoryException moves with it, reworded so that it speaks of the override being served and not of Init in particular.

ValidateProperties does not fit that shape. It has to return something in every case but a rethrown exception: the connector's own answer, an invalid result with a fixed message when there is no connector, or an invalid result carrying the swallowed exception's message. I could make Forward generic, with a Func for the call and another to build the failure result, but the void methods would then have to pass dummy values, and the two failure cases of validation would need telling apart. That is more machinery than the duplication it removes, so validation keeps its own try block.

What validation does share without strain is the check for a missing connector together with its log entry. I put that in a second small method, HasConnector, which returns true when the field is set and otherwise logs and returns false. Forward uses it and returns early; ValidateProperties uses it and returns its invalid result. The error entry is then composed in one place for all four overrides, and the text of the invalid result is left exactly as it is, spelling included.

Take a wrapper built around a null connector, on which Init is called. Today the null check succeeds, _log.Error receives GetType().Name + ".Init()", which is "SafeConnectorInstance.Init()", along with "_connectorInstance is null", and Init returns. Afterwards Init passes "Init" to Forward, HasConnector joins the type name, ".", "Init" and "()", which gives the same "SafeConnectorInstance.Init()" with the same message, and Forward returns without running the action. The lambda does mention _connectorInstance, but the field is only dereferenced when the action runs, so there is no null reference on this path.

Now take a connector whose Close throws an InvalidOperationException. At present the catch hands it to HandleConnectorException with _connectorTypeName, gets true back, and Close returns normally. With Forward the exception leaves the lambda, arrives in the one remaining void catch, goes to the same handler with the same type name, and Close again returns normally. If Close throws OutOfMemoryException instead, the handler returns false and the bare throw lets it continue, as it does today. Because it is still a bare throw and not throw ex, the original stack is kept; the trace merely gains the frames of the lambda and of Forward.

I am passing the names as plain strings, in keeping with the literals already used for logging. Having the compiler supply the caller's name would be neater, but it relies on a newer framework or language level, and which one this project targets still has to be checked. The lambdas in Init and UpdateProperties capture their parameters, which costs a small allocation per call. These calls set up, reconfigure and shut down a connector, so they are probably infrequent and the cost should not matter.

Nothing outside the class has to move. SafeConnectorDefinition creates the wrapper from a connector instance and its log, and the constructor is not involved. The overrides keep their signatures, and both new methods are private, so no other code can come to depend on them.

Tests should pin the behaviour and not the structure. For each of the four overrides with a null connector, one error should be logged under that override's own name, because a mistyped string is the likeliest slip in this change. For each void override, an ordinary exception should be swallowed and an OutOfMemoryException should come out. For ValidateProperties, the connector's result should come back untouched, and an ordinary exception should yield an invalid result with that exception's message.

@@ -44,50 +44,18 @@
 
         public override void Init(ITransactionDataReceiver transactionDataReceiver, IEnumerable<ConnectorProperty> properties)
         {
-            if (_connectorInstance == null)
-            {
-                _log.Error(GetType().Name + ".Init()", "_connectorInstance is null");
-                return;
-            }
-
-            try
-            {
-                _connectorInstance.Init(transactionDataReceiver, properties);
-            }
-            catch (Exception ex)
-            {
-                // HandleConnectorException returns false only for OutOfMemoryException, which the
-                // bare throw rethrows with its original stack. Every other exception is logged and
-                // swallowed, so Init returns to its caller as if it had succeeded.
-                if (!SafeConnectorUtil.HandleConnectorException(_connectorTypeName, ex))
-                    throw;
-            }
+            Forward("Init", () => _connectorInstance.Init(transactionDataReceiver, properties));
         }
 
         public override void Close()
         {
-            if (_connectorInstance == null)
-            {
-                _log.Error(GetType().Name + ".Close()", "_connectorInstance is null");
-                return;
-            }
-
-            try
-            {
-                _connectorInstance.Close();
-            }
-            catch (Exception ex)
-            {
-                if (!SafeConnectorUtil.HandleConnectorException(_connectorTypeName, ex))
-                    throw;
-            }
+            Forward("Close", () => _connectorInstance.Close());
         }
 
         public override ConnectorPropertyValidationResult ValidateProperties(IEnumerable<ConnectorProperty> properties)
         {
-            if (_connectorInstance == null)
+            if (!HasConnector("ValidateProperties"))
             {
-                _log.Error(GetType().Name + ".ValidateProperties()", "_connectorInstance is null");
                 // With no wrapped connector, callers get an invalid result instead of an
                 // exception, so this case reads as a failed validation.
                 return ConnectorPropertyValidationResult.CreateInvalidResult(null, "Connector insance is null");
@@ -110,18 +78,38 @@
 
         public override void UpdateProperties(IEnumerable<ConnectorProperty> properties)
         {
-            if (_connectorInstance == null)
-            {
-                _log.Error(GetType().Name + ".UpdateProperties()", "_connectorInstance is null");
+            Forward("UpdateProperties", () => _connectorInstance.UpdateProperties(properties));
+        }
+
+        /// <summary>
+        /// Tells whether there is a wrapped connector, and logs an error for the method if not.
+        /// </summary>
+        private bool HasConnector(string methodName)
+        {
+            if (_connectorInstance != null)
+                return true;
+
+            _log.Error(GetType().Name + "." + methodName + "()", "_connectorInstance is null");
+            return false;
+        }
+
+        /// <summary>
+        /// Runs a call to the wrapped connector that has no result, containing its failures.
+        /// </summary>
+        private void Forward(string methodName, Action call)
+        {
+            if (!HasConnector(methodName))
                 return;
-            }
 
             try
             {
-                _connectorInstance.UpdateProperties(properties);
+                call();
             }
             catch (Exception ex)
             {
+                // HandleConnectorException returns false only for OutOfMemoryException, which the
+                // bare throw rethrows with its original stack. Every other exception is logged and
+                // swallowed, so the override returns to its caller as if it had succeeded.
                 if (!SafeConnectorUtil.HandleConnectorException(_connectorTypeName, ex))
                     throw;
             }
